A screen opened with parameters in its address loses them on its first postback, because the form posts back to the bare request path. Every button, row click and page button therefore reaches the screen without those parameters. The form should post back to the full address the screen was opened with. The controls and quick lookup must still show what the user posted, not a value of the same name carried in the address. The fill-in of controls should also stop falling back to cookies and server variables when a field is missing.

OnInit sets the form's action from `objRequest.Path`, which is the request path without its query string. Render writes that value into the form's action attribute. The SCRIPT's Post, Page and RefreshData functions all submit `document.forms[0]`, so every event a screen can raise goes to that bare path. A screen opened with something like `?Txt_Quick_Data=ABC` keeps that parameter only for its first request. After the first button press it is gone. Any code on the screen that reads the query string on a postback probably sees nothing then, and the screen behaves as if it had been opened without parameters.

The obvious repair is to keep the query string in the action. I take `objRequest.Path + objRequest.Url.Query`, not `RawUrl`. That keeps the path exactly as the code already uses it, and `Url.Query` is empty when there is no query, so a plain address renders as before. Render already passes `_Action` through `AComponent.E` before writing the attribute, so the query's `&` separators are encoded like any other action text.

That fix alone would break the screen, and this is the real cause to deal with. OnInit reads every value through the `HttpRequest` indexer, which looks in the query string first, then the form, then cookies, then server variables. Today this works only because the postback never has a query string. Once the action keeps the query, a postback to `/Screen.aspx?Txt_Quick_Data=ABC` on which the user typed XYZ would give the lookup "ABC" again, and the user's input would be silently thrown away. The same holds for any form control whose Name happens to appear in the address.

So the two sources have to be kept apart by the kind of request. A POST is a postback from this form, so it should read only `objRequest.Form`. Any other request is a first visit and should read `objRequest.QueryString`, which is how values in the address reach the controls today. I put that choice in one private static helper that returns null for an absent field. The form controls, the lookup and its option all call it in place of the indexer. Returning null rather than "" matters for the option: its `??` chain must still fall back to the first option's key when nothing was sent.

I considered reading the form first and then the query string even on a POST. That keeps more of the old lookup order, but it fails for fields that the browser omits when empty, such as an unchecked checkbox or a disabled input. Such a field would take its value back from the address on every post, and the user could never clear it. Choosing by method avoids that. An absent field on a postback simply reads "", as the existing comment promises.

Dropping the cookie and server variable fallback is a change a caller could notice. Before, a control whose field was absent could pick up a cookie or server variable of the same name, for instance on a first request. That was never intended: the comments speak only of posted fields. I say it in the task so it is not a surprise.

Take the address `/Screen.aspx?Txt_Quick_Data=ABC`. On the first GET the lookup Text is "ABC" under both the present and the new lines. Now say the user types XYZ and presses find. At present the form posts to `/Screen.aspx`, the lookup reads "XYZ" from the form, and the query string is lost. With the new lines the form posts to `/Screen.aspx?Txt_Quick_Data=ABC`, the POST reads only the form, so the lookup reads "XYZ", and the parameter is still in the address for the next request. A second example is the hidden `Txt_Quick_Field` option with the single key `VQTDTLM.UOM_CODE`. On a first GET with no such parameter it takes `VQTDTLM.UOM_CODE` under both versions. On a postback it keeps whatever was posted, including a value such as `ZZLOOKUP_ANY_COLUMN` that is not among its options.

Besides OnInit and the helper, the comments must follow. The header says the form posts back to the request path and that OnInit copies posted fields. The OnInit summary speaks only of posted values. The `_Action` field has no explanation, and Render writes the action without saying why the query is there. I correct the first two and add short notes at the other two. I leave the script alone. Post, Page and RefreshData do not look at the action, and the hidden event fields travel in the form body as before.

A test should open a screen by GET with a query value for a form control and check that the control's Text takes it. It should then POST to the rendered action with a different form value and check that the form value wins and that the rendered action still carries the query. A POST that omits a field which the query supplies should give "". A GET with a cookie named like a control should no longer fill that control.

@@ -1,6 +1,7 @@
 /*
- * Assembles one screen as an HTML page whose single form posts back to the request path. OnInit
- * copies posted fields into the attached form controls and quick lookup. Render then writes, in
+ * Assembles one screen as an HTML page whose single form posts back to the request path and its
+ * query string. OnInit fills the attached form controls and quick lookup from the posted fields
+ * of a postback, or from the query string of a first request. Render then writes, in
  * order, the hidden status and panel fields, the toolbar, the messages, the lookup, the form and
  * the list. The script's Post function fills the hidden event fields and submits, so buttons, row
  * clicks and page buttons all travel the same way. Parts must be attached before OnInit and
@@ -39,6 +40,7 @@
         private XForm _Form = new XForm();
         private WebCellsPanel _WxfPanel;
         private WebBTNS _ToolBar = new WebBTNS();
+        // The request path with its query string, set by OnInit and written as the form's action.
         private string _Action = "";
 
         public StreamContext Trans { get; set; }
@@ -58,21 +60,25 @@
         public void AddWxfPanel(WebCellsPanel objPanel) { _WxfPanel = objPanel; }
         public void AddToolBar(WebBTNS objBTNS) { _ToolBar = objBTNS; }
 
-        /// <summary>Each form control, the lookup and its option take the posted value of their Name.</summary>
+        /// <summary>
+        /// Each form control, the lookup and its option take the value of their Name: from the
+        /// posted form on a postback, from the query string on a first request.
+        /// </summary>
         public void OnInit(HttpContext objHttpContext)
         {
             HttpRequest objRequest = objHttpContext.Request;
-            // The form's action is this path, so each post returns to the same screen.
-            _Action = objRequest.Path;
-            // A control whose field is absent, as on a first request, gets ""; only controls in
-            // _Form.Objects are filled, not those added with AuthObject.
-            foreach (AComponent objComponent in _Form.Objects) objComponent.Text = objRequest[objComponent.Name] ?? "";
+            // The form's action is this path with its query string, so each post returns to the
+            // same screen and keeps the parameters the screen was opened with.
+            _Action = objRequest.Path + objRequest.Url.Query;
+            // A control whose field is absent, as on a first request without it, gets ""; only
+            // controls in _Form.Objects are filled, not those added with AuthObject.
+            foreach (AComponent objComponent in _Form.Objects) objComponent.Text = RequestValue(objRequest, objComponent.Name) ?? "";
             if (_Lookup == null) return;
-            _Lookup.Text = objRequest[_Lookup.Name] ?? "";
+            _Lookup.Text = RequestValue(objRequest, _Lookup.Name) ?? "";
             WebOption objOption = _Lookup.XWebOption;
             // The option keeps the posted choice; otherwise it takes the first option's key, or ""
             // when it has no options.
-            if (objOption != null) objOption.Text = objRequest[objOption.Name] ?? objOption.Options.Select(o => o.Key).FirstOrDefault() ?? "";
+            if (objOption != null) objOption.Text = RequestValue(objRequest, objOption.Name) ?? objOption.Options.Select(o => o.Key).FirstOrDefault() ?? "";
         }
 
         public void Render(HtmlTextWriter objTextWriter)
@@ -84,6 +90,8 @@
             objCaptions.LoadCaption();
             string objTitle = HttpUtility.HtmlEncode(objCaptions.Caption(UID_CODE, "lbl_" + UID_CODE));
             objTextWriter.Write("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" + objTitle + "</title><style>" + STYLE + "</style><script>" + SCRIPT + "</script></head><body>");
+            // The action carries the query string; OnInit reads a postback from the form alone, so
+            // a value in the address never replaces what was posted.
             objTextWriter.Write("<h1>" + objTitle + "</h1><form method=\"post\" action=\"" + AComponent.E(_Action) + "\">");
             foreach (string objName in WindowsStatus.Names)
             {
@@ -109,6 +117,17 @@
             if (_WxfPanel != null) _WxfPanel.Render(objTextWriter, objCaptions);
             objTextWriter.Write("</form></body></html>");
         }
+
+        /// <summary>
+        /// The value of one field, or null when it is absent. A POST reads only its form fields, so
+        /// a query string value of the same name cannot take the place of what was posted; any
+        /// other request reads its query string. Cookies and server variables are never read.
+        /// </summary>
+        private static string RequestValue(HttpRequest objRequest, string objName)
+        {
+            System.Collections.Specialized.NameValueCollection objValues = objRequest.HttpMethod == "POST" ? objRequest.Form : objRequest.QueryString;
+            return objValues[objName];
+        }
     }
 
     /// <summary>
